The quest section of the rewards page only works well for one or two changed quests. From three up, its rows and background grow past the height the section was given. However many there are, every quest also animates at the same moment, so progress and completion effects compete for attention. Any number of quests should stay within the given height, and they should play in turn from the top row down, with completed ones given more room. The reported animation time must cover the whole run without long lists holding the page up. A lone quest should look and time as it does now.

The section has two assumptions baked in that hold for a short list and fail for a longer one. The first is in the layout: the row height is `(mSize.y / 3) - 8`, a fixed third, which leaves space for two quests and the title. The second is in the playback: `StartAnimation` loops over `mQuests` and starts all of them in one go, and `AnimationDuration` is a flat 1.2 or 1.5 seconds regardless of how many entries there are.

The layout problem is plain arithmetic. The rewards page hands in a size of 368 by 260, so a row is about 78.7 high. With two quests the background height is three rows plus 24, which is 260, a perfect fit. With three quests it is four rows plus 32, about 346.7, so the panel stands roughly 87 units taller than the size it reported. The page docks the section above its continue button using that size, so the excess goes upward, probably into whatever sits higher on the page.

The divisor therefore has to follow the content. I take the number of rows as the quest count plus one for the title, but never fewer than three. Keeping three as the floor matters: without it a single quest would get a half-height row and look different from today. With it, one and two quests give exactly the same row height as now.

For three quests at 260 the row becomes 260 / 4 - 8, which is 57, and the background comes to 57 * 4 + 32, which is 260 again. That holds for every count from two up, because the 8 taken off each row is the same 8 the background formula adds back per row. So that formula needs no change, only a comment that explains the relationship.

The alternative is to let the panel grow and report the larger size through `Size`. I reject that because the page chooses the size, and a section that ignores it pushes the problem onto every neighbour. Two columns would also save height, but the entries take the full node width for their labels, and half of 368 is tight for quest text. Shrinking the rows is the smallest step that respects the given box. Whether the entry and title text still reads well in a row of 57 depends on how those nodes scale, and that still has to be checked on screen.

For playback, the simplest idea is strictly one after another, each entry waiting for the previous to finish. Four ordinary quests would then take 4.8 seconds, and the page waits for `AnimationDuration` before it moves on. That is too slow for a screen seen often. Overlapping starts give the eye an order to follow at much less cost, so I use a gap of 0.4 seconds after an ordinary quest and 0.8 after a completed one, whose effects deserve a clearer moment.

The order needs a decision, because the first entry sits at the bottom and later ones stack above it. Starting in list order would make the sequence climb towards the title, which reads backwards. I run from the highest index down to zero instead, so the motion begins beneath the title and moves down the panel. The rows themselves keep their places.

A gap per quest still adds up, so the last start is capped at 2 seconds. When the plain gaps would exceed that, all start times are scaled by the same factor, which preserves the longer pause after completed quests in proportion. Seven ordinary quests would put the last start at 2.4; scaled, it lands at 2.0 and the section takes 3.2 seconds. The worst case for any list is 3.5.

`AnimationDuration` has to be the latest finish over all entries, not simply the last start plus its duration. Under strong scaling the gap after a completed quest can fall below the 0.3 seconds by which its animation outlasts an ordinary one, so an earlier completed entry can end last. Taking the maximum covers that. It also starts from 1.2, so an empty list still reports the same 1.2 that it does now.

Two examples show the timing. Two ordinary quests both start at 0 today and report 1.2; with the schedule the upper starts at 0, the lower at 0.4, and the total is 1.6. Three quests with only the top one completed all start at 0 today and report 1.5; they will start at 0, 0.8 and 1.2 and report 2.4. A single quest still starts at once and reports 1.2, or 1.5 when completed.

The driver for this already exists in outline. The node subscribes `HandleUpdate` to the update signal while it is on stage, yet the override does nothing beyond calling its base. I let it advance a clock by `Time.deltaTime` and start whatever has come due. I prefer this to having the page schedule each quest as its own action, because the page only needs one method to call and one duration to wait for, and both keep their shape.

Starting due entries is a loop rather than one start per frame, so a long frame that passes several start times catches up at once. `StartAnimation` runs the same step with the clock at zero, so the top entry begins within the call itself and does not wait for the next update. A second call rewinds the clock and plays the sequence again, much as a second call today starts every entry again.

The idle state needs care, since updates can arrive before `Setup` has run or after everything has started. An index of -1 for the next quest means nothing is pending, and the loop tests it before touching either array. `Setup` puts it back to -1 when it replaces the entries, so a half-played sequence cannot carry over into a new list. If the node leaves the stage midway, its updates stop and the remaining starts wait until it returns, which seems kinder than dropping them. The page's delay probably counts the same scaled game time as this clock, but that is worth confirming.

Tests should pin the row height and background height for one, two and three quests at 260, the last two both filling exactly 260. For timing, they should cover the reported duration for none, one ordinary, one completed, two ordinary, the three-quest mix above, and seven ordinary quests to exercise the cap. One more should check that the top entry starts immediately and that a single large time step starts all the rest, each exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lays out and starts the quest section of the rewards page: a titled, rounded panel holding one
- * FRewardQuestEntry per changed quest. Setup builds the entries and sets how long the section
- * animates. SelfResizeExtents stacks them upward from the bottom, with the title above the top
- * one. StartAnimation starts each entry's own animation.
+ * FRewardQuestEntry per changed quest. Setup builds the entries, schedules them and sets how long
+ * the section animates. SelfResizeExtents stacks them upward from the bottom, with the title above
+ * the top one, in rows sized so that all of them fit the given height. StartAnimation plays the
+ * entries in turn from the top row down; HandleUpdate starts each one when its time comes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,29 @@
     protected FLabel mTitle = null;
     protected FSlicedSprite mBackground = null;
 
+    // Rows the height is always divided into at least: two quests and the title.
+    protected const int MinRows = 3;
+
+    // Seconds one entry needs; a completed quest takes longer because of its completion effects.
+    protected const float EntryDuration = 1.2f;
+    protected const float CompletedDuration = 1.5f;
+
+    // Seconds between the start of an entry and the start of the one below it.
+    protected const float EntryStagger = 0.4f;
+    protected const float CompletedStagger = 0.8f;
+
+    // Latest time at which the last entry may start, however many quests there are.
+    protected const float MaxLastStart = 2f;
+
     protected FRewardQuestEntry[] mQuests;
+
+    // Start time of each entry, in seconds after StartAnimation; same indices as mQuests.
+    protected float[] mStartTimes;
+
+    protected float mAnimationTime = 0f;
+
+    // Index of the next entry to start, counting down; -1 when none is waiting.
+    protected int mNextQuest = -1;
 
     protected Vector2 mSize = Vector2.zero;
 
@@ -49,6 +72,7 @@
         set;
     }
 
+    // Seconds from StartAnimation until the last entry has finished.
     public float AnimationDuration
     {
         get;
@@ -68,8 +92,8 @@
         // One entry per change string, in list order; each gets the full node size, which it uses
         // for its label width.
         mQuests = new FRewardQuestEntry[quests.Count];
-
-        AnimationDuration = 1.2f;
+        mNextQuest = -1;
+
         int index = 0;
         foreach (FMetaChangeString quest in quests)
         {
@@ -77,16 +101,38 @@
             entry.SetParent(this);
             mQuests[index] = entry;
             index++;
-
-            if (entry.Complete)
-            {
-                // Any completed quest lengthens the section's time from 1.2 to 1.5 seconds,
-                // leaving room for the completion effects.
-                AnimationDuration = 1.5f;
-            }
-        }
+        }
+
+        ScheduleEntries();
 
         return true;
+    }
+
+    // Gives each entry its start time, from the top row (last index) down to the bottom one, and
+    // sets AnimationDuration to the moment the last of them finishes.
+    protected void ScheduleEntries()
+    {
+        mStartTimes = new float[mQuests.Length];
+
+        float lastStart = 0f;
+        float nextStart = 0f;
+        for (int i = mQuests.Length - 1; i >= 0; i--)
+        {
+            mStartTimes[i] = nextStart;
+            lastStart = nextStart;
+            nextStart += mQuests[i].Complete ? CompletedStagger : EntryStagger;
+        }
+
+        // Long lists are squeezed evenly, so that they do not hold up the page.
+        float scale = lastStart > MaxLastStart ? MaxLastStart / lastStart : 1f;
+
+        AnimationDuration = EntryDuration;
+        for (int i = 0; i < mQuests.Length; i++)
+        {
+            mStartTimes[i] *= scale;
+            float duration = mQuests[i].Complete ? CompletedDuration : EntryDuration;
+            AnimationDuration = Mathf.Max(AnimationDuration, mStartTimes[i] + duration);
+        }
     }
 
     public override void HandleAddedToStage()
@@ -105,16 +151,23 @@
     protected override void HandleUpdate()
     {
         base.HandleUpdate();
+
+        if (mNextQuest >= 0)
+        {
+            mAnimationTime += Time.deltaTime;
+            StartDueEntries();
+        }
     }
 
     public override void SelfResizeExtents()
     {
         base.SelfResizeExtents();
 
-        // Each row is a third of the node's height minus 8. The first is docked at the bottom,
-        // each later one above the previous with an offset of 4, and the title takes a row above
-        // the last.
-        Vector2 entSize = new Vector2(mSize.x, (mSize.y / 3) - 8);
+        // The node's height is shared by the quests and the title, in three rows or more, and each
+        // row gives up 8 of its share. The first is docked at the bottom, each later one above the
+        // previous with an offset of 4, and the title takes a row above the last.
+        int rows = Mathf.Max(MinRows, mQuests.Length + 1);
+        Vector2 entSize = new Vector2(mSize.x, (mSize.y / rows) - 8);
 
         int index = 0;
         foreach (FRewardQuestEntry quest in mQuests)
@@ -133,15 +186,27 @@
         mTitle.DockOutside(mQuests[index - 1], OuterDock.Top, entSize, 0, 4);
 
         // The background covers all rows plus the title; e.g. a 600x300 size with 2 quests gives
-        // 600x92 rows and a 664x300 panel (92*3 + 3*8), with a -12 vertical offset.
+        // 600x92 rows and a 664x300 panel (92*3 + 3*8), with a -12 vertical offset. More quests
+        // get lower rows and the same panel: 3 give 600x67 rows and again 664x300 (67*4 + 4*8).
         mBackground.DockInside(this, InnerDock.Bottom, entSize.x + 64, entSize.y * (index + 1) + (index + 1) * 8, 0, -12);
     }
 
     public void StartAnimation()
     {
-        foreach (FRewardQuestEntry quest in mQuests)
-        {
-            quest.StartAnimation();
+        mAnimationTime = 0f;
+        mNextQuest = mQuests.Length - 1;
+
+        // The top entry is due at once; HandleUpdate starts the others.
+        StartDueEntries();
+    }
+
+    // Starts every waiting entry whose time has come; a long frame may start several.
+    protected void StartDueEntries()
+    {
+        while (mNextQuest >= 0 && mStartTimes[mNextQuest] <= mAnimationTime)
+        {
+            mQuests[mNextQuest].StartAnimation();
+            mNextQuest--;
         }
     }
 }
